The sub-array summary table is hard to maintain. Every line of it is spelled out as its own block that allocates an array, fills two slots by number and adds it to the list. The colon after each label is typed again each time, and so are the distance conversion, the two decimals and the unit, which the positions table partly repeats. Rewrite this so that each summary line reads as one label and one value, and the distance format is decided in a single place. The finished report must stay exactly as it is: same rows, order, labels and numbers.

The summary table is assembled as a list of two-element string arrays, and each line of it is a bare block with the same four steps: allocate `string[2]`, set `row[0]`, set `row[1]`, add it. I count fifteen such blocks for a table that shows thirteen lines, or fourteen when `Stack` is above 1. The information in each block is one label and one value. The rest is ceremony, and it makes the order and content of the table hard to take in.

The ceremony also hides small rules that have to be retyped correctly every time. Thirteen of the blocks append a colon to a string from `BRASATRA.Focus.Strings`, and the Y and Z blocks deliberately leave the label empty instead. Nothing expresses that difference except a comment saying to leave the entry blank. Someone adding a line copies a neighbouring block and has to remember which of the two patterns applies.

Distances are the second repeated rule. The X, Y and Z lines, the `sefi` line and the `setp` line each call `DisplayUnits.ConvertDistanceToDisplay`, format with `"0.00"`, and append a space and `DisplayUnits.DistanceUnitLabel`. The three coordinate cells in the positions rows repeat the conversion and the format without the unit. That is eight places to keep in step if the precision ever changes, and missing one would leave two tables in one report with different decimals.

So I want two pairs of small private helpers. `AddSummaryRow` takes the list, a label and a value, and supplies the colon. `AddContinuationRow` takes the list and a value, and leaves the label cell empty. `FormatDistance` does the conversion and the two decimals, and `FormatDistanceWithUnit` builds on it by adding the unit label. With those, each summary line becomes a single call, and the table can be read from top to bottom.

I consider giving `AddSummaryRow` a special case for an empty label instead of having a second helper. That would work, but it would turn the meaning of the call into a check on a string, and a resource that happened to be empty would silently lose its colon, where today it shows one. A separate name for the continuation line states the intent at the call and keeps the colon rule unconditional, which is how the present blocks behave.

Another route is a declarative array of label and value pairs turned into rows in one go. The optional `Stack` line and the label that depends on `Stack` make that awkward, because the array would need conditional entries or a filter afterwards. Plain calls in sequence keep the conditions where they are and preserve the order by construction. I also keep the list of `string[]` as it is, so the code that later turns the rows into a table has no reason to change.

The index line is the one place where the structure changes as well as the spelling. Today an `if` and an `else` each build a full row, and the only difference is `sefj` against `sefk`; the value is `subArray.Index` in both. I choose the label with a conditional expression on the same test, `subArray.Stack <= 1`, and add the row once. The separate `Stack > 1` line directly after it stays conditional, because that one really does appear or disappear.

Take a pitch of 0.5 and an index of 5, and assume the display unit is metres with the label "m" and a conversion that leaves the number alone. The present `sefi` line computes 0.5 times 4, converts 2.0, and gives "2.00 m". The new line passes the same product to `FormatDistanceWithUnit`, which converts it once and gives "2.00 m" again. With an index of 1 both give "0.00 m". The multiplication still happens before the conversion, so the order of the arithmetic is not disturbed.

The position lines make a good second example. For a Y coordinate that comes out of `CoordinateConverter.ToDisplayY` as 1.25, under the same assumption about units, the present code stores an empty label and "Y=1.25 m". `AddContinuationRow` stores the same pair. Had I used `AddSummaryRow` with an empty label there, the left cell would read ":" instead of nothing, which is exactly the slip the separate helper is meant to prevent.

X and Y go through `CoordinateConverter` and Z does not, and that asymmetry has to survive. It is tempting to fold the coordinate conversion into a helper too, but then Z would need an exception. I leave the converter calls at the call sites and let the helpers know only about units and decimals. The comment explaining the difference stays beside the X line, worded so that it no longer refers to a call that has moved out of sight.

The angle lines stay outside the shared formatting. The `sekv` value is shown with two decimals inside the `selz` format string, while `Gain` is rounded to whole degrees and followed by a degree sign. They share the conversion from radians, but not the precision or the surrounding text, so a helper would need parameters for both and save very little. The frequency line is a single use with its own format, and it simply becomes the value of one call.

In the positions rows only the three coordinate cells change, from the inline conversion to `FormatDistance`. They must not carry the unit, so the version with the unit would be wrong there. The delay cell that follows is scaled by 1000 and shown with one decimal, which is a different quantity, and I leave it alone.

The helpers take a `double`. Coordinates and pitch are probably `double` already, and a `float` would widen without a cast, but I should check the parameter type of `ConvertDistanceToDisplay` when compiling. The helpers are private and static, and they depend on nothing in the instance. The plugin constructs this section from an adapter, the data object and a `ConnectionChecker`, and that construction is unaffected because the constructor plays no part in this.

A test should pin the finished summary cell by cell, since the promise is that the output is identical. One case with `Stack` at 1 should expect thirteen rows with the `sefj` label and no `setq` line; one with `Stack` at 2 should expect fourteen, with `sefk` followed by `setq`. Both should assert that the Y and Z label cells are empty strings and that every other label ends in a colon. A positions row with a coordinate such as 1.234 should still show two decimals and no unit.

@@ -52,113 +52,35 @@
         {
             // Define the data for the table
             var rows = new System.Collections.Generic.List<string[]>();
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.semf}:";
-                row[1] = subArray.Text;
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sejg}:";
-                row[1] = subArray.Name;
-                rows.Add(row);
-            }
-
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sekg}:";
-                row[1] = subArrayInfo.Unit;
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.selr}:";
-                row[1] = subArray.IsMuted ? BRASATRA.Focus.Strings.seme : BRASATRA.Focus.Strings.seiq;
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.selb}:";
-                // X and Y pass through CoordinateConverter before ConvertDistanceToDisplay, but Z does not, so the
-                // three axes are converted differently.
-                row[1] = $"X={DisplayUnits.ConvertDistanceToDisplay(CoordinateConverter.ToDisplayX(subArrayInfo.Point.X)).ToString("0.00")} {DisplayUnits.DistanceUnitLabel}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $""; // leave this entry blank
-                row[1] = $"Y={DisplayUnits.ConvertDistanceToDisplay(CoordinateConverter.ToDisplayY(subArrayInfo.Point.Y)).ToString("0.00")} {DisplayUnits.DistanceUnitLabel}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $""; // leave this entry blank
-                row[1] = $"Z={DisplayUnits.ConvertDistanceToDisplay(subArrayInfo.Point.Z).ToString("0.00")} {DisplayUnits.DistanceUnitLabel}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sekv}:";
-                // Value is converted from radians to degrees. For example, PI/2 gives "90.00",
-                // which is inserted into the selz format string.
-                row[1] = string.Format(BRASATRA.Focus.Strings.selz, (subArrayInfo.Value / System.Math.PI * 180).ToString("0.00"));
-                rows.Add(row);
-            }
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.semf, subArray.Text);
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.sejg, subArray.Name);
+
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.sekg, subArrayInfo.Unit);
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.selr, subArray.IsMuted ? BRASATRA.Focus.Strings.seme : BRASATRA.Focus.Strings.seiq);
+            // X and Y pass through CoordinateConverter before the unit conversion, but Z does not, so the
+            // three axes are converted differently.
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.selb, $"X={FormatDistanceWithUnit(CoordinateConverter.ToDisplayX(subArrayInfo.Point.X))}");
+            AddContinuationRow(rows, $"Y={FormatDistanceWithUnit(CoordinateConverter.ToDisplayY(subArrayInfo.Point.Y))}");
+            AddContinuationRow(rows, $"Z={FormatDistanceWithUnit(subArrayInfo.Point.Z)}");
+            // Value is converted from radians to degrees. For example, PI/2 gives "90.00",
+            // which is inserted into the selz format string.
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.sekv, string.Format(BRASATRA.Focus.Strings.selz, (subArrayInfo.Value / System.Math.PI * 180).ToString("0.00")));
             // The label for the Index row depends on whether Stack exceeds 1.
-            if (subArray.Stack <= 1)
-            {
-                string[] row = new string[2];
-                // With a Stack of 1 or less the sefj label is used, otherwise sefk. The value is
-                // the same Index in both cases.
-                row[0] = $"{BRASATRA.Focus.Strings.sefj}:";
-                row[1] = $"{subArray.Index}";
-                rows.Add(row);
-            }
-            else
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sefk}:";
-                row[1] = $"{subArray.Index}";
-                rows.Add(row);
-            }
+            // With a Stack of 1 or less the sefj label is used, otherwise sefk. The value is
+            // the same Index in both cases.
+            string indexLabel = subArray.Stack <= 1 ? BRASATRA.Focus.Strings.sefj : BRASATRA.Focus.Strings.sefk;
+            AddSummaryRow(rows, indexLabel, $"{subArray.Index}");
             // The Stack row only appears when Stack is greater than 1.
             if (subArray.Stack > 1)
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.setq}:";
-                row[1] = $"{subArray.Stack}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sefi}:";
-                // Pitch times (Index - 1). For example, a pitch of 0.5 and an Index of 5 give 2.0
-                // before display conversion, and an Index of 1 gives 0.
-                row[1] = $"{DisplayUnits.ConvertDistanceToDisplay(subArray.Pitch * (subArray.Index - 1)).ToString("0.00")} {DisplayUnits.DistanceUnitLabel}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.segm}:";
-                // Gain is converted from radians to whole degrees. For example, 0.1745 shows as
-                // 10°.
-                row[1] = $"{subArray.Gain / System.Math.PI * 180:0}\u00b0";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.setp}:";
-                row[1] = $"{DisplayUnits.ConvertDistanceToDisplay(subArray.Pitch).ToString("0.00")} {DisplayUnits.DistanceUnitLabel}";
-                rows.Add(row);
-            }
-            {
-                string[] row = new string[2];
-                row[0] = $"{BRASATRA.Focus.Strings.sefh}:";
-                // The result of GetHalfDistance is shown with no decimals and labelled Hz.
-                row[1] = $"{new DistanceCalculator().GetHalfDistance(subArray):0} Hz";
-                rows.Add(row);
-            }
+                AddSummaryRow(rows, BRASATRA.Focus.Strings.setq, $"{subArray.Stack}");
+            // Pitch times (Index - 1). For example, a pitch of 0.5 and an Index of 5 give 2.0
+            // before display conversion, and an Index of 1 gives 0.
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.sefi, FormatDistanceWithUnit(subArray.Pitch * (subArray.Index - 1)));
+            // Gain is converted from radians to whole degrees. For example, 0.1745 shows as 10°.
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.segm, $"{subArray.Gain / System.Math.PI * 180:0}\u00b0");
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.setp, FormatDistanceWithUnit(subArray.Pitch));
+            // The result of GetHalfDistance is shown with no decimals and labelled Hz.
+            AddSummaryRow(rows, BRASATRA.Focus.Strings.sefh, $"{new DistanceCalculator().GetHalfDistance(subArray):0} Hz");
 
 
             // Create and fill the TableReportSectionContent with the data
@@ -216,9 +138,9 @@
                 var row = new System.Collections.Generic.List<string>();
                 // The format receives the one-based point number, and 1.
                 row.Add(string.Format(BRASATRA.Focus.Strings.sejb, i + 1, 1));
-                row.Add(DisplayUnits.ConvertDistanceToDisplay(points[i].get_quhw(0)).ToString("0.00"));
-                row.Add(DisplayUnits.ConvertDistanceToDisplay(points[i].get_quhw(1)).ToString("0.00"));
-                row.Add(DisplayUnits.ConvertDistanceToDisplay(points[i].get_quhw(2)).ToString("0.00"));
+                row.Add(FormatDistance(points[i].get_quhw(0)));
+                row.Add(FormatDistance(points[i].get_quhw(1)));
+                row.Add(FormatDistance(points[i].get_quhw(2)));
                 // The header says ms, so the value is scaled by 1000. For example, 0.0125 shows as
                 // "12.5".
                 row.Add((1000 * delays[i]).ToString("0.0"));
@@ -335,5 +257,21 @@
             else
                 return subArrayInfo.Labels.ElementAt(index);
         }
+
+        // Adds a label and its value; the colon after the label is supplied here.
+        private static void AddSummaryRow(System.Collections.Generic.List<string[]> rows, string label, string value) =>
+            rows.Add(new string[] { $"{label}:", value });
+
+        // Adds a value that continues the row above it, so the label entry stays blank.
+        private static void AddContinuationRow(System.Collections.Generic.List<string[]> rows, string value) =>
+            rows.Add(new string[] { "", value });
+
+        // Converts a distance to display units and gives it two decimals, without the unit.
+        private static string FormatDistance(double distance) =>
+            DisplayUnits.ConvertDistanceToDisplay(distance).ToString("0.00");
+
+        // Same number as FormatDistance, followed by the unit label.
+        private static string FormatDistanceWithUnit(double distance) =>
+            $"{FormatDistance(distance)} {DisplayUnits.DistanceUnitLabel}";
     }
 }
